In a PK match, once early finishing is allowed, the finish button slides out as soon as the main player takes the lead. It then stays out for good, even if the opponent draws level or overtakes, so a player who is behind is still offered an early finish meant for the leader. The button, its widened background, the banner, the tip and the particle should go away when the main player is no longer ahead, and return if the lead is regained. Quick lead changes must not leave the display half open.

Update looks at the main player's lead particle on every frame once CanEndGame is true, and calls ShowEarlyStopBtn whenever that particle is active. When the particle is inactive, nothing happens at all. So the check only works in one direction: it can bring the finish button out, but nothing in it takes the button back. The comment above it says the button only appears while the main player is leading, and that holds for the moment of appearing but not for what follows.

Take a main player on seat 0 with 300 against 100. The left lead particle is active, the background widens to 127.9, and the button, banner, particle and tip come up. Now seat 1 gains 250, so the totals are 300 and 350, and the left particle goes off. Under the present lines Update finds it inactive, skips the call, and everything stays on screen. Under the new lines the same frame sees the lead as lost while m_EarlyStopShown is still true, so the hide runs once and the background returns to the width it had before.

A tie needs a decision as well. The comment in AddScoreShow says that both particles are hidden on a tie and that Update then keeps the button hidden, which is only right if the button never came out. If seat 1 gains 200 instead of 250, the totals are 300 and 300, and today the button remains. I treat a tie as not leading, because that is already the condition for showing the button, and I reword the comment so that it says what happens.

The obvious small fix is an else branch that hides things on every frame without a lead. That does not sit well with how ShowEarlyStopBtn works, because it is called every frame while the lead holds and starts a fresh width tween each time. After a second of leading, many of those tweens overlap, each with an OnComplete that turns the button on again. A hide issued in the next frame would be undone by the callbacks still pending from the previous 0.8 seconds.

So I make the display follow changes of the lead rather than the lead itself. Update picks the particle for the main player's side, compares its state with m_EarlyStopShown, and acts only when the two differ. One show or one hide is started per change. The flag starts as false, so a player who is behind when early finishing becomes available triggers nothing, and the objects stay exactly as the scene set them up.

That alone does not cover a lead that flips during an animation. The show takes 0.8 seconds for the width and then 0.5 seconds for the banner, and a coin gain can easily arrive within that time. I give all these tweens a common id, m_EarlyStopTweenKey, and both directions begin by killing whatever runs under it. DOTween.Kill without the complete argument does not fire OnComplete, so a show interrupted at 0.4 seconds never reaches the line that activates the button.

Keeping references to the tweens would also work, but the banner tween is created inside the callback of the width tween, so there would be two fields to maintain and clear. An id is simpler here and works for however many tweens are alive. It is a global key within DOTween, so it has to be distinct from ids used elsewhere; "EarlyStopTween" probably is, and a quick search of the project should confirm it.

Hiding needs to know what to go back to. The present lines only know the target, BG_Width and Vector3.one, not the starting values. I do not want to hard-code a closed width or assume the banner rests at scale zero, because both come from the scene. SetEarlyStop is a good place to record them: it unsubscribes itself on the first event, and it is where CanEndGame becomes true, so Update cannot have started any of these tweens by then. With a resting width of 40, say, the present code ends at 127.9 for good, while the new code goes from 40 to 127.9 and back to 40.

On the way out I switch off the button, the particle and the tip immediately, and let the width and the banner shrink side by side. Playing the show strictly in reverse would wait for the banner first, and after an early interruption that means half a second in which nothing visibly moves. Turning the button off at once also matters for input: the player should not be able to press it while it is folding away. A regained lead starts from whatever width is current, since the start value is read from the rect when the tween is created.

One side effect is worth noting. While the player leads, the present code keeps reactivating m_EarlyExitBtn through those repeated callbacks. With a single show per change, anything else that deactivates the button during a lead would now win. I do not expect other code to do that, but it still has to be checked. The comment on EarlyStopBtn says that nothing hides the button afterward; pressing it still only sends the request, so I narrow that comment instead of changing the method.

The end of the match deserves a thought too. The time display calls ShowScoreResultParticle for seat 0 and then for seat 1, so the first call can briefly compare a new left total with an old right one. If both calls fall in the same frame, which is probably the case, Update sees only the final state and the button does not flicker. If they do not, the key-based kill still leaves the display settled on the last lead.

A play mode test should drive the scores and check the objects after the tweens have had time to finish. It should pin down that 300 to 100 for the main player shows the button, that 300 to 350 and 300 to 300 both hide it and restore the recorded width and scale, and that a regained lead shows it again. A further case should lose the lead after 0.4 seconds and confirm that the button never becomes active. All of it should be repeated with the main player on the right side.

@@ -3,9 +3,9 @@
  * events, which send init data, opponent data, bullet counts and coin gains to the seat's side of
  * the UI. Seat 0 goes to the left side and any other seat to the right. Scores build up in
  * d_LScore and d_RScore, and each change redraws the comparison bar, the energy particle and the
- * lead particles. Once the early stop event sets CanEndGame, Update shows the finish button
- * whenever the main player's lead particle is active. OnDestroy removes the subscriptions that do
- * not remove themselves.
+ * lead particles. Once the early stop event sets CanEndGame, Update shows the finish button while
+ * the main player's lead particle is active and hides it again when it is not. OnDestroy removes
+ * the subscriptions that do not remove themselves.
  */
 using DG.Tweening;
 using System.Collections;
@@ -69,6 +69,17 @@
         float BG_Width = 127.9f;
         float BG_ShowSpeed = 0.8f;
         /// <summary>
+        /// Shared id of every early stop tween, so a show can cancel a hide and the other way round.
+        /// </summary>
+        string m_EarlyStopTweenKey = "EarlyStopTween";
+        bool m_EarlyStopShown = false;
+        /// <summary>
+        /// The background width and banner scale before the first show. HideEarlyStopBtn returns to
+        /// them.
+        /// </summary>
+        float m_BgClosedWidth;
+        Vector3 m_FinishBGClosedScale;
+        /// <summary>
         /// Stays false until SetEarlyStop runs. Update checks it every frame.
         /// </summary>
         bool CanEndGame = false;
@@ -96,22 +107,22 @@
 
         void Update()
         {
-            // The early stop button only appears while the main player is leading, which is shown
-            // by their lead particle being active.
+            // The early stop button is only out while the main player is leading, which is shown
+            // by their lead particle being active. It is moved once per change of the lead.
             if (CanEndGame)
             {
-                if (m_GameSystem.getMainPlayerSeat() == 0)
-                {
-                    if (m_LParticle.activeInHierarchy)
+                GameObject _leadParticle = m_GameSystem.getMainPlayerSeat() == 0 ? m_LParticle : m_RParticle;
+                bool _isLeading = _leadParticle.activeInHierarchy;
+                if (_isLeading != m_EarlyStopShown)
+                {
+                    m_EarlyStopShown = _isLeading;
+                    if (_isLeading)
                     {
                         ShowEarlyStopBtn();
                     }
-                }
-                else
-                {
-                    if (m_RParticle.activeInHierarchy)
+                    else
                     {
-                        ShowEarlyStopBtn();
+                        HideEarlyStopBtn();
                     }
                 }
             }
@@ -313,7 +324,7 @@
             }
 
             // The lead sound plays when either side leads. On a tie both particles are hidden, and
-            // Update then keeps the early stop button hidden.
+            // Update then hides the early stop button if it is out.
             if (d_LScore > d_RScore)
             {
                 AudioManager.Instance.PlaySound("VS_otherwin", false, 1f);
@@ -334,8 +345,8 @@
         }
 
         /// <summary>
-        /// Handler for the early stop button. It only sends the request, and nothing here hides the
-        /// button afterward.
+        /// Handler for the early stop button. It only sends the request. The button stays out until
+        /// the main player loses the lead.
         /// </summary>
         public void EarlyStopBtn()
         {
@@ -398,26 +409,47 @@
         void SetEarlyStop()
         {
             GameClient.Instance.getPKGameSystem().Event_CanEarlyStop -= SetEarlyStop;
+            // Nothing has been shown yet, so these are the values to go back to when hiding.
+            m_BgClosedWidth = m_TopLeftBtnBG.GetComponent<RectTransform>().rect.width;
+            m_FinishBGClosedScale = m_FinishBG.transform.localScale;
             CanEndGame = true;
         }
 
         void ShowEarlyStopBtn()
         {
-            // The tween starts from the current width. Once the width reaches BG_Width, the
-            // restarts each frame go from BG_Width to BG_Width.
-            RectTransform temp_rec = m_TopLeftBtnBG.GetComponent<RectTransform>();
-            double _tempwidth = temp_rec.rect.width;
+            DOTween.Kill(m_EarlyStopTweenKey);
             // Widens the button background to BG_Width. After that, the button is shown and the
-            // finish banner scales in. Update calls this every frame while the condition holds, so
-            // the tween restarts each frame.
-            DOTween.To(() => _tempwidth, UpdateBgSize, BG_Width, BG_ShowSpeed)
+            // finish banner scales in.
+            TweenBgWidth(BG_Width)
                 .OnComplete(() => {
                     m_EarlyExitBtn.SetActive(true);
-                    m_FinishBG.transform.DOScale(Vector3.one, 0.5f).OnComplete(() => {
+                    m_FinishBG.transform.DOScale(Vector3.one, 0.5f).SetId(m_EarlyStopTweenKey).OnComplete(() => {
                         m_FinsihParticle.SetActive(true);
                         m_FinishTip.SetActive(true);
                     });
                 });
+        }
+
+        /// <summary>
+        /// Hides the button at once, then shrinks the background and the banner together. Killing
+        /// an unfinished show also drops its callbacks, so it cannot bring the button back.
+        /// </summary>
+        void HideEarlyStopBtn()
+        {
+            DOTween.Kill(m_EarlyStopTweenKey);
+            m_EarlyExitBtn.SetActive(false);
+            m_FinsihParticle.SetActive(false);
+            m_FinishTip.SetActive(false);
+            m_FinishBG.transform.DOScale(m_FinishBGClosedScale, 0.5f).SetId(m_EarlyStopTweenKey);
+            TweenBgWidth(m_BgClosedWidth);
+        }
+
+        Tween TweenBgWidth(float _Width)
+        {
+            // The tween starts from the current width, which may be partway after a lead change.
+            RectTransform temp_rec = m_TopLeftBtnBG.GetComponent<RectTransform>();
+            double _tempwidth = temp_rec.rect.width;
+            return DOTween.To(() => _tempwidth, UpdateBgSize, _Width, BG_ShowSpeed).SetId(m_EarlyStopTweenKey);
         }
 
         /// <summary>
